Simplify how the configuration wizard lookup picks the screen order and name for a module type. Today every branch parks its result in a local that is only returned at the very end. The two input channel types also share one branch that asks twice which of them it is dealing with, tangled up with the check for the basic options. That makes it hard to see which wizard a module type gets, and easy to update one half and forget the other. Screen labels and screen counts must stay exactly as they are for every module type and screen.

Two private lookups decide which wizard a screen belongs to. GetScreenOrder handles the module screens and the single-screen functions itself and passes everything else to GetChannelScreenOrder, which switches on the module type. Both return an array of SCREENS and hand back the wizard's name through the out parameter strWizard. The answers are right today; what bothers me is how much a reader has to carry along to confirm that.

The main cause is the arrScreens local in each method. No branch ever changes an order once it has picked one, and nothing happens to the array between the assignment and the final return. Still, every branch assigns it, and in the switch every case then breaks, so I have to follow each path to the bottom to learn that nothing else touches it. In GetScreenOrder the local even receives the result of GetChannelScreenOrder only to return it on the next statement.

The worse spot is the case shared by ModuleType.AIM and ModuleType.AIM_DUAL. The switch has just identified the module type, then the shared body compares it with ModuleType.AIM to choose between AIM_SCREENS and AIM_DUAL_SCREENS, and compares it again in a conditional expression to choose the name. The order and the name of one wizard therefore come from two separate tests. If somebody adds a variant or alters one of the tests, the other can be left behind, and a label would then carry the wrong name over a correct position.

What the two types really share is the question of whether the channel uses the basic options. That is a three-part condition: the current screen is BASIC_CONFIGURATION, or Factory.ConfigurationOption is SENSOR_CATATLOGUE_BASIC, or it is COPY_CHANNEL_BASIC. I move this into a small private predicate, UsesBasicConfiguration, which takes the current screen. The existing explanation of why the basic options lead to a shorter wizard moves with it, since that is the rule it describes. Each module type then gets its own case that sets its name and picks between AIM_BASIC_SCREENS and its own full order.

With that in place, every case becomes a name followed by a return, and both locals go away. In GetScreenOrder the else chain becomes two plain ifs that return, followed by a direct return of the channel lookup. The compiler helps here: an out parameter has to be assigned before any return, so a case that forgets its name does not build. The switch needs no return after it either, because default also returns and the end of the method is unreachable.

I consider a table keyed by module type, or a small type pairing a name with its order, which would also do away with the out parameter. Neither fits well. The basic options depend on the current screen and on Factory.ConfigurationOption, and the default case builds its array from the screen it is given, so a table would still need special handling beside it. A pair type would spread the change into the methods that consume the lookup for little gain. Keeping both signatures confines the work to the bodies that are awkward.

Take ModuleType.AIM_DUAL on SENSOR_PARAMS with neither basic option set. At present the shared case finds the basic condition false, finds that the type is not AIM, stores AIM_DUAL_SCREENS, and then tests the type again to arrive at the name "AIM_DUAL". Afterwards the AIM_DUAL case sets "AIM_DUAL" and returns AIM_DUAL_SCREENS directly because the predicate is false. If the screen is BASIC_CONFIGURATION instead, both forms give AIM_BASIC_SCREENS and still "AIM_DUAL".

The order of the checks matters and I keep it. Module screens are tested before the single-screen functions, and both before the module type, so ModuleType.DIM on MODULE_ID yields MODULE_SCREENS and "MODULE", not the DIM wizard. Inside the predicate the screen comparison still comes first, so Factory.ConfigurationOption is read only when the screen does not already settle the matter, as now. It is also still consulted only for the two input channel types.

The remaining cases carry over value for value. IIM, AOM and DIM return their own orders under their own names, PSU still returns a fresh one-element array holding PSU_PARAMS, and an unknown type still gets an array of just the current screen, named by ToString. The comment above the switch about ModuleType having several names for one value remains true, because the names are still written out as literals.

The setup screen code takes its label and its screen count from this class, and existing tests expect 8 screens for DIM on INTERACTION_SELECTION and 2 for DIM on MODULE_ID; those must hold unchanged. The part most worth pinning down is the split of the input channel case: the label for AIM and for AIM_DUAL on a sensor screen, and for each on BASIC_CONFIGURATION, checking that the name follows the module type while the position follows the chosen order. Covering the two configuration options as well means setting Factory.ConfigurationOption in the test, and whether that is easy from there still has to be checked.

@@ -95,22 +95,17 @@
         /// </summary>
         private static SCREENS[] GetScreenOrder(ModuleType eModuleType, SCREENS eCurScreen, out string strWizard)
         {
-            SCREENS[] arrScreens;
             if (Array.IndexOf(MODULE_SCREENS, eCurScreen) >= 0)
             {
                 strWizard = "MODULE";
-                arrScreens = MODULE_SCREENS;
+                return MODULE_SCREENS;
             }
-            else if (Array.IndexOf(SINGLE_SCREENS, eCurScreen) >= 0)
+            if (Array.IndexOf(SINGLE_SCREENS, eCurScreen) >= 0)
             {
                 strWizard = eCurScreen.ToString();
-                arrScreens = new SCREENS[] { eCurScreen };
+                return new SCREENS[] { eCurScreen };
             }
-            else
-            {
-                arrScreens = GetChannelScreenOrder(eModuleType, eCurScreen, out strWizard);
-            }
-            return arrScreens;
+            return GetChannelScreenOrder(eModuleType, eCurScreen, out strWizard);
         }
 
         /// <summary>
@@ -118,58 +113,50 @@
         /// </summary>
         private static SCREENS[] GetChannelScreenOrder(ModuleType eModuleType, SCREENS eCurScreen, out string strWizard)
         {
-            SCREENS[] arrScreens;
             // Each wizard is named as LINKPresentationMgr names its module type: ModuleType has
             // several names for one value, so ToString would not give a stable name.
             switch (eModuleType)
             {
                 case ModuleType.AIM:
+                    strWizard = "AIM";
+                    return UsesBasicConfiguration(eCurScreen) ? AIM_BASIC_SCREENS : AIM_SCREENS;
+
                 case ModuleType.AIM_DUAL:
-                    // The catalogue and copy-channel basic options replace the sensor screen with
-                    // the basic configuration screen, which leads straight to the summary.
-                    if (SCREENS.BASIC_CONFIGURATION == eCurScreen
-                        || CONFIG_OPTIONS.SENSOR_CATATLOGUE_BASIC == Factory.ConfigurationOption
-                        || CONFIG_OPTIONS.COPY_CHANNEL_BASIC == Factory.ConfigurationOption)
-                    {
-                        arrScreens = AIM_BASIC_SCREENS;
-                    }
-                    else if (ModuleType.AIM == eModuleType)
-                    {
-                        arrScreens = AIM_SCREENS;
-                    }
-                    else
-                    {
-                        arrScreens = AIM_DUAL_SCREENS;
-                    }
-                    strWizard = (ModuleType.AIM == eModuleType) ? "AIM" : "AIM_DUAL";
-                    break;
+                    strWizard = "AIM_DUAL";
+                    return UsesBasicConfiguration(eCurScreen) ? AIM_BASIC_SCREENS : AIM_DUAL_SCREENS;
 
                 case ModuleType.IIM:
-                    arrScreens = IIM_SCREENS;
                     strWizard = "IIM";
-                    break;
+                    return IIM_SCREENS;
 
                 case ModuleType.AOM:
-                    arrScreens = AOM_SCREENS;
                     strWizard = "AOM";
-                    break;
+                    return AOM_SCREENS;
 
                 case ModuleType.DIM:
-                    arrScreens = DIM_SCREENS;
                     strWizard = "DIM";
-                    break;
+                    return DIM_SCREENS;
 
                 case ModuleType.PSU:
-                    arrScreens = new SCREENS[] { SCREENS.PSU_PARAMS };
                     strWizard = "PSU";
-                    break;
+                    return new SCREENS[] { SCREENS.PSU_PARAMS };
 
                 default:
-                    arrScreens = new SCREENS[] { eCurScreen };
                     strWizard = eModuleType.ToString();
-                    break;
+                    return new SCREENS[] { eCurScreen };
             }
-            return arrScreens;
+        }
+
+        /// <summary>
+        /// Whether an input channel is set up with the basic options: the catalogue and
+        /// copy-channel basic options replace the sensor screen with the basic configuration
+        /// screen, which leads straight to the summary.
+        /// </summary>
+        private static bool UsesBasicConfiguration(SCREENS eCurScreen)
+        {
+            return SCREENS.BASIC_CONFIGURATION == eCurScreen
+                || CONFIG_OPTIONS.SENSOR_CATATLOGUE_BASIC == Factory.ConfigurationOption
+                || CONFIG_OPTIONS.COPY_CHANNEL_BASIC == Factory.ConfigurationOption;
         }
     }
 }
